The confirmation popup puts a character's logo on screen, but its answer only says yes or no, so every subscriber has to remember separately which character was asked about. Pointing an open popup at a second character also leaves the first logo showing, and resetting it leaves the Kuba, Kino and Willy logos on.

Let subscribers receive the character with the answer, through OnConfimCharacter and OnCancelCharacter. The popup should show only the logo last asked for, and a reset should put every logo away and forget the character. Existing OnConfim and OnCancel subscribers must keep working as they do.

The window is told which character it is about through SetLogoByCharacterType, and then drops that information. Each case turns on one logo object and breaks; nothing is stored. When the user answers, OnConfim and OnCancel are plain Action events, so the subscriber learns that somebody was confirmed but not who. The caller I know of passes its own _character field in and subscribes a parameterless handler, which probably has to go back to that same field to act on the answer. That works while the caller and the popup agree, but the popup itself is the one place that knows what the user was looking at.

Reporting a character only makes sense if the popup shows exactly one, and today it does not guarantee that. The cases only ever call SetActive(true). If I set Leo and then Yara on the same open window, both _leo and _yara are active, and an answer of Yara would be given by a user who sees two logos. So switching the previous logo off belongs to this feature: the character I report has to be the character on screen.

I want the new information to arrive by new events, not by changing the type of OnConfim. Turning OnConfim into an Action<CharacterType> would break every parameterless handler, including the existing += and -= of ConfimChoose. Two additional events, OnConfimCharacter and OnCancelCharacter, leave that code compiling and receiving exactly what it receives now. A readable property for the current character would be another route, but then each subscriber still needs a reference to the window inside its handler, and the value could already have been cleared by the time it looks.

For the state, I keep two private fields: the logo object being shown and a nullable CharacterType. The nullable matters because a popup can be confirmed without any logo having been set. The default value of the type may well be a real character, and reporting it would be a false answer. With no character recorded, the new events stay silent and OnConfim or OnCancel still goes out as before.

All eight cases go through one small helper, ShowLogo, so the logo and the recorded character always move together. It activates the requested logo first, then deactivates the previous one if there was one and it is a different object, then records both. Asking for the same character twice must not switch its logo off and on again, since that would restart anything attached to the object; the comparison with the previous logo prevents it. Activating first also means that a logo left unassigned in the inspector fails before the current logo or the recorded character is touched.

A CharacterType without a case currently leaves every logo alone. I keep that, and the recorded character stays as it is too. Recording the unknown value while an older logo is still displayed would make the answer name somebody other than the one the user sees, which is the very mismatch I am trying to remove. The summary on the method has to say this, because its present text promises that earlier logos stay visible.

The order of the events needs a decision. I raise the character event before the plain one, so the recorded character is read before an OnConfim or OnCancel handler has a chance to reset the popup or point it at someone else. Existing subscribers keep their order among themselves, and both kinds of event still come ahead of the close sequence. The cost is that an exception in a character subscriber stops the plain event from going out, which is the usual behaviour between handlers of a single event as well.

OnDesctory needs attention for the same reason. It deactivates Leo, Tig, Yara, Mila and Martik, and leaves Kuba, Kino and Willy as they are. If it cleared the recorded logo and still left Kuba active, the next ShowLogo would have nothing to hide and Kuba would sit next to the new character. So it deactivates all eight and then clears both fields. I keep the explicit list instead of hiding only the recorded logo, because the list also covers a logo that starts out active in the prefab.

Take Leo followed by Yara and then a confirm. Under the present lines, both logos are active and subscribers get OnConfim with no argument. Under the new ones, only _yara is active, OnConfimCharacter delivers CharacterType.Yara, and OnConfim follows. For Kuba followed by OnDesctory, the present lines leave _kuba active; afterwards it is inactive, and a confirm at that point raises OnConfim alone.

A test should pin down those two sequences, plus the same character set twice, cancel reporting through OnCancelCharacter and not OnConfimCharacter, and a confirm with no logo ever set raising only the plain event. It should also check that an OnConfim handler which calls OnDesctory does not prevent the character from being reported.

@@ -1,8 +1,8 @@
 /*
  * Shows a confirmation popup with one character's logo and reports whether the user confirmed or
- * cancelled. SetLogoByCharacterType switches on the logo object for the given CharacterType.
- * Confim and Cancel raise their event and then start the base Window close sequence. OnDesctory
- * switches logo objects back off.
+ * cancelled, and for which character. SetLogoByCharacterType switches to the logo object for the
+ * given CharacterType. Confim and Cancel raise their events and then start the base Window close
+ * sequence. OnDesctory switches logo objects back off and forgets the character.
  */
 using System;
 using UnityEngine;
@@ -39,38 +39,67 @@
         public event Action OnCancel;
 
         /// <summary>
-        /// Only activates the matching logo and never hides the others, so a logo shown earlier
-        /// stays visible until OnDesctory runs. A CharacterType with no case here leaves every logo
-        /// unchanged.
+        /// Raised just before OnConfim and OnCancel with the character whose logo is shown.
+        /// Neither is raised while no logo has been set.
+        /// </summary>
+        public event Action<CharacterType> OnConfimCharacter;
+        public event Action<CharacterType> OnCancelCharacter;
+
+        private GameObject _shownLogo;
+        private CharacterType? _shownCharacter;
+
+        /// <summary>
+        /// Activates the matching logo, hides the one set before it and remembers the character for
+        /// OnConfimCharacter and OnCancelCharacter. A CharacterType with no case here leaves every
+        /// logo and the remembered character unchanged.
         /// </summary>
         public void SetLogoByCharacterType(CharacterType characterType)
         {
             switch (characterType)
             {
                 case CharacterType.Leo:
-                    _leo.SetActive(true);
+                    ShowLogo(characterType, _leo);
                     break;
                 case CharacterType.Tig:
-                    _tig.SetActive(true);
+                    ShowLogo(characterType, _tig);
                     break;
                 case CharacterType.Yara:
-                    _yara.SetActive(true);
+                    ShowLogo(characterType, _yara);
                     break;
                 case CharacterType.Mila:
-                    _mila.SetActive(true);
+                    ShowLogo(characterType, _mila);
                     break;
                 case CharacterType.Kuba:
-                    _kuba.SetActive(true);
+                    ShowLogo(characterType, _kuba);
                     break;
                 case CharacterType.Martik:
-                    _martik.SetActive(true);
+                    ShowLogo(characterType, _martik);
                     break;
                 case CharacterType.Kino:
-                    _kino.SetActive(true);
+                    ShowLogo(characterType, _kino);
                     break;
                 case CharacterType.Willy:
-                    _willy.SetActive(true);
+                    ShowLogo(characterType, _willy);
                     break;
+            }
+        }
+
+        private void ShowLogo(CharacterType characterType, GameObject logo)
+        {
+            logo.SetActive(true);
+            if (_shownLogo != null && _shownLogo != logo)
+            {
+                _shownLogo.SetActive(false);
+            }
+            _shownLogo = logo;
+            _shownCharacter = characterType;
+        }
+
+        private void RaiseForCharacter(Action<CharacterType> handler)
+        {
+            if (handler != null && _shownCharacter.HasValue)
+            {
+                handler(_shownCharacter.Value);
             }
         }
 
@@ -80,6 +109,7 @@
         /// </summary>
         public void Confim()
         {
+            RaiseForCharacter(OnConfimCharacter);
             if (OnConfim != null)
             {
                 OnConfim();
@@ -89,6 +119,7 @@
 
         public void Cancel()
         {
+            RaiseForCharacter(OnCancelCharacter);
             if (OnCancel != null)
             {
                 OnCancel();
@@ -97,7 +128,8 @@
         }
 
         /// <summary>
-        /// Deactivates the Leo, Tig, Yara, Mila and Martik logo objects.
+        /// Deactivates every logo object and forgets the character, so no character is reported
+        /// until a logo is set again.
         /// </summary>
         public void OnDesctory()
         {
@@ -106,7 +138,12 @@
             _tig.SetActive(false);
             _yara.SetActive(false);
             _mila.SetActive(false);
+            _kuba.SetActive(false);
             _martik.SetActive(false);
+            _kino.SetActive(false);
+            _willy.SetActive(false);
+            _shownLogo = null;
+            _shownCharacter = null;
         }
     }
 }
